Loading page sort settings from XML is fragile and cannot safely be repeated. If one boolean attribute holds text that is not "True" or "False", the outcome depends on which element it is on. In the sort expression element the value is silently dropped, along with any attribute after it. On the other elements the whole import stops, and later elements are never read. Parent profiles are also appended on every import, so loading the same XML twice doubles the list. An empty parent definition does not clear it either.

A bad value should only affect its own option. Importing the same XML should always give the same settings.

Today `ImportFromXmlElement` walks the direct child elements and handles each recognised name in its own branch. The boolean attributes are read with `Convert.ToBoolean`, which throws a `FormatException` for anything other than "True" or "False" in some casing, surrounding whitespace aside. What happens next depends on which branch the attribute is in, and the code admits this in its own comments.

In the `PageSortExpression` branch, the reads of `ascending` and `advanced` sit in one try with an empty catch. The exception is swallowed, but `advanced` is read after `ascending`. A bad `ascending` therefore also means `advanced` is never looked at. In the `ChildSortExpression`/`PageMergeExpression`, `PageExclude` and `UI` branches there is no catch at all. A bad `automatic`, `excludeorphans` or `showSortButton` leaves the import mid-loop. Every element after it in the document is never read, and the options it would have set keep whatever value they had.

Take `<PageSortExpression ascending="yes" advanced="True">X</PageSortExpression>`. Today `SortExpression` becomes "X", the `ascending` read throws and is caught, and `AdvancedMode` stays at its default false even though the XML plainly asks for true. Now take a `ChildSortExpression` element with `automatic="1"` followed by `ParentDefinition`, `PageExclude` and `UI` elements. The import throws from the child branch, and none of the three later elements are applied. The caller receives an exception. The host probably treats that as a failed load of the whole plugin configuration.

The second weakness is the parent profile list. The `ParentProfiles` doc comment says import "appends to this list as it stands". The `ParentDefinition` branch only runs when `e.HasChildNodes`, and each `Profile` child adds its text. Settings created through the constructor start with an empty list from `SetDefaults`, so a single import on a fresh instance looks fine. Importing into an instance that already holds profiles, or importing twice, doubles the entries. Profiles A and B imported twice give A, B, A, B.

Export always writes a `ParentDefinition` element, empty when there are no profiles. Importing an empty one back skips the branch entirely, so it can never clear an existing list. Saving "no parents" and loading it into an instance that has parents leaves the old parents in place.

Both problems come down to the import not being a faithful, per-option reading of the XML. I want one rule for all five boolean attributes. A missing attribute leaves the option alone, as now. An attribute whose text cannot be read also leaves the option alone, and the import carries on with the next attribute and the next element. I also want a `ParentDefinition` element to state the whole list rather than add to it.

For the booleans I am adding a small private static helper, `ReadBooleanAttribute`. It takes the element, the attribute name and the current value. It uses `bool.TryParse` and returns the parsed value on success, or the current value when the attribute is missing or unreadable. `bool.TryParse` accepts exactly the texts `Convert.ToBoolean` accepts, so every value that loads today loads the same way. Export still writes `bool.ToString`, so the stored format does not change. Each branch becomes a single assignment per attribute. The try around the sort expression attributes goes away because nothing in it can throw any more.

I considered wrapping each `Convert.ToBoolean` call in its own try/catch instead. That would be five copies of the same pattern in the file's already uneven style. It would also keep exceptions as the normal path for a bad value in hand-edited XML. I also considered widening the accepted texts to "1"/"0" or "yes"/"no". That goes beyond what the task needs, and it would make import accept values that export never writes. For now an unreadable value is simply ignored. Under the new lines, `ascending="yes"` keeps `SortAscending` at its current value, true by default. `advanced="True"` now sets `AdvancedMode` to true.

For the profiles, a second private static helper, `ReadParentProfiles`, collects the text of the `Profile` children in document order. As before, other children are skipped. It also skips names whose trimmed text is empty, since such a name cannot refer to a stored profile, and names already collected. `List<string>.Contains` compares ordinally, so profile names that differ only in case stay distinct. The branch then clears `ParentProfiles` and adds the collected names. I keep the existing list instance rather than assigning a new one, because some part of the program may probably hold a reference to it. The `HasChildNodes` condition goes, so an empty `ParentDefinition` now clears the list. I use `Trim().Length` rather than `String.IsNullOrWhiteSpace` to stay within what the file already relies on.

There are a few edge cases to settle. If the XML has no `ParentDefinition` at all, the list is untouched, which matches the header rule that a missing element leaves its value in place. If there are several `ParentDefinition` elements, the last one wins, where today they accumulate. Export only ever writes one, so this only affects hand-made XML. A `ParentDefinition` holding only blank or repeated names yields the distinct non-blank ones. If `ParentProfiles` were ever set to null, `Clear` throws, just as `Add` throws today, so nothing gets worse there. The `PageMergeExpression` alias and the precedence between it and `ChildSortExpression` are untouched. The try blocks around the `InnerText` reads in the child and exclude branches are left as they are, because they have nothing to do with this.

Callers construct the settings through `PageSortSettings(this)` and read `SortExpression` and `SortAscending` when building the comparer. Both keep their meaning, and all valid XML loads as before. The visible differences for a caller are intended. Bad boolean text no longer throws out of the import or blocks the attribute after it. A repeated import no longer duplicates profiles. An empty parent definition now clears the list.

Three comments become false and need mending. The file header has to say how booleans are read back and that `ParentDefinition` replaces the list. The `ParentProfiles` doc comment has to drop "appends". The comment on the always-emitted `ParentDefinition` in `ExportToXmlElements` now has to say that importing the empty element back clears the list. The two comments describing the old exception behaviour are replaced by ones describing the new rule.

A test should cover several cases. Import XML with `ascending="yes" advanced="True"` and check that `SortAscending` is true and `AdvancedMode` is true. Import XML with `automatic="1"` followed by `PageExclude excludeorphans="True"` and `UI showSortButton="True"`, and check there is no exception, `AutomaticSortAfterCapture` is still true, and the later two flags are true. Import a `ParentDefinition` with A, B, a blank name and A again, twice into the same instance, and expect exactly A, B. Export after clearing the profiles, import that into an instance holding profiles, and expect an empty list. Finally, export and re-import default settings to confirm the round trip is unchanged.

@@ -3,8 +3,10 @@
  * so every option has a value before import, and an element missing from the XML leaves its
  * default in place. ImportFromXmlElement reads only the direct child elements it recognises and
  * ignores the rest. ExportToXmlElements writes the options back as five elements for the caller to
- * place. Boolean attributes are written with bool.ToString, and Convert.ToBoolean accepts that
- * "True"/"False" text on import.
+ * place. Boolean attributes are written with bool.ToString and read back with bool.TryParse; a
+ * boolean attribute whose text cannot be read leaves its option as it stands, and the import goes
+ * on with the next attribute and element. A ParentDefinition element replaces the parent profile
+ * list, so importing the same XML twice gives the same settings.
  */
 using System;
 using System.Collections.Generic;
@@ -23,8 +25,8 @@
         internal bool AdvancedMode { get; set; }
         internal bool AutomaticSortAfterCapture { get; set; }
         /// <summary>
-        /// Names of stored profiles whose pages count as parents in advanced sorting; import
-        /// appends to this list as it stands.
+        /// Names of stored profiles whose pages count as parents in advanced sorting; a
+        /// ParentDefinition element on import replaces this list, dropping blank and repeated names.
         /// </summary>
         internal List<string> ParentProfiles { get; set; }
         /// <summary>
@@ -80,59 +82,67 @@
             if (element == null) { return; }
             foreach (XmlElement e in element.OfType<XmlElement>()) {
                 if (e.Name == "PageSortExpression") {
-                    // An invalid ascending or advanced value throws inside this try and is
-                    // swallowed. SortExpression has then already been read, and any attribute
-                    // after the failing one stays unread.
-                    try {
-                        this.SortExpression = e.InnerText;
-                        XmlAttribute ascendingAttr = e.Attributes["ascending"];
-                        if (ascendingAttr != null) {
-                            this.SortAscending = Convert.ToBoolean(ascendingAttr.InnerText);
-                        }
-                        XmlAttribute advancedAttr = e.Attributes["advanced"];
-                        if (advancedAttr != null) {
-                            this.AdvancedMode = Convert.ToBoolean(advancedAttr.InnerText);
-                        }
-                    } catch { }
+                    // Each attribute is read on its own; an unreadable ascending value keeps its
+                    // option as it stands and no longer keeps advanced from being read.
+                    this.SortExpression = e.InnerText;
+                    this.SortAscending = ReadBooleanAttribute(e, "ascending", this.SortAscending);
+                    this.AdvancedMode = ReadBooleanAttribute(e, "advanced", this.AdvancedMode);
                 } else if ((e.Name == "ChildSortExpression") || (e.Name == "PageMergeExpression")) {
                         // PageMergeExpression is read as a second name for the child sort
                         // expression; export writes only ChildSortExpression.
                         try { this.ChildSortExpression = e.InnerText;
                     } catch { }
-                    XmlAttribute boolAttr;
-
-                    // Unlike the sort expression attributes, an unparsable automatic value is not
-                    // caught here and propagates out of the import; the same holds for
-                    // excludeorphans and showSortButton below.
-                    boolAttr = e.Attributes["automatic"];
-                    if (boolAttr != null) {
-                        this.AutomaticSortAfterCapture = Convert.ToBoolean(boolAttr.InnerText);
-                    }
+                    // An unreadable automatic value keeps the current setting instead of ending
+                    // the import; the same holds for excludeorphans and showSortButton below.
+                    this.AutomaticSortAfterCapture =
+                        ReadBooleanAttribute(e, "automatic", this.AutomaticSortAfterCapture);
                 } else if (e.Name == "PageExclude") {
                     try {
                         this.ExcludeCondition = e.InnerText;
                     } catch { }
-                    XmlAttribute boolAttr = e.Attributes["excludeorphans"];
-                    if (boolAttr != null) {
-                        this.ExcludeOrphanPages = Convert.ToBoolean(boolAttr.InnerText);
-                    }
+                    this.ExcludeOrphanPages =
+                        ReadBooleanAttribute(e, "excludeorphans", this.ExcludeOrphanPages);
                 } else if (e.Name == "UI") {
-                    XmlAttribute boolAttr;
-
-                    boolAttr = e.Attributes["showSortButton"];
-                    if (boolAttr != null) {
-                        this.ShowSortButtonOnUI = Convert.ToBoolean(boolAttr.InnerText);
-                    }
-                } else if ((e.Name == "ParentDefinition") && e.HasChildNodes) {
-                    // Only Profile children are read, each adding its text as one profile name;
-                    // other children are skipped.
-                    foreach (XmlElement profileElement in e.ChildNodes.OfType<XmlElement>()) {
-                        if (profileElement.Name == "Profile") {
-                            this.ParentProfiles.Add(profileElement.InnerText);
-                        }
-                    }
+                    this.ShowSortButtonOnUI =
+                        ReadBooleanAttribute(e, "showSortButton", this.ShowSortButtonOnUI);
+                } else if (e.Name == "ParentDefinition") {
+                    // The element replaces the list rather than adding to it, so an empty
+                    // ParentDefinition clears it and importing twice does not double it.
+                    List<string> profiles = ReadParentProfiles(e);
+                    this.ParentProfiles.Clear();
+                    this.ParentProfiles.AddRange(profiles);
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads a boolean attribute of element. Returns current when the attribute is missing or
+        /// its text is not "True" or "False" in any casing, so one unreadable value neither
+        /// changes its option nor stops the rest of the import.
+        /// </summary>
+        private static bool ReadBooleanAttribute(XmlElement element, string name, bool current) {
+            XmlAttribute attr = element.Attributes[name];
+            if (attr == null) { return current; }
+            bool value;
+            if (bool.TryParse(attr.InnerText, out value)) {
+                return value;
+            }
+            return current;
+        }
+
+        /// <summary>
+        /// Collects the text of the Profile children of a ParentDefinition element in document
+        /// order. Other children are skipped, as are blank names and names already collected.
+        /// </summary>
+        private static List<string> ReadParentProfiles(XmlElement parentDefinition) {
+            List<string> profiles = new List<string>();
+            foreach (XmlElement profileElement in parentDefinition.ChildNodes.OfType<XmlElement>()) {
+                if (profileElement.Name != "Profile") { continue; }
+                string name = profileElement.InnerText;
+                if ((name.Trim().Length == 0) || profiles.Contains(name)) { continue; }
+                profiles.Add(name);
+            }
+            return profiles;
         }
 
         /// <summary>
@@ -174,8 +184,8 @@
             uiElement.Attributes.Append(sortButtonElement);
 
 
-            // Always emitted, and empty when no profiles are set, so importing it back adds
-            // nothing.
+            // Always emitted, and empty when no profiles are set, so importing it back clears
+            // the parent profile list.
             XmlElement ParentElement = doc.CreateElement("ParentDefinition");
             if (this.ParentProfiles.Count > 0) { 
                 foreach (string p in this.ParentProfiles) {
